The two conversions in `CCommon` are harder to read than they should be. `GetEditFlag` repeats the full path of both `EEditFlag` enums on almost every line, which buries a four-member mapping. Its summary also says the value is cast by its underlying number, and that is not what the method does. `ConvertFunctionLimitV719toV60forPrint` nests an if/else inside an else to choose between three strings.

Make both methods short enough to check at a glance and make the summary describe the real mapping. Signatures and results must stay exactly as they are for every input.

`GetEditFlag` is a plain name-to-name mapping. It switches on the V7.19 flag, returns the V60 member of the same name for `Appended`, `Deleted`, `Modified` and `Registered`, and otherwise returns the default of the V60 enum. The only thing that varies from case to case is the member name, yet each line spends most of its width on `DataObjectV719.Device.Common.CEnumDefine.EEditFlag` or `OLD.Device.Common.CEnumDefine.EEditFlag`. A crossed pair, such as `Deleted` returning `Modified`, would be easy to miss there.

The summary above the method makes this worse because it is wrong. It says the value is cast by its underlying number and that each listed member must have the same numeric value in both enums. There is no cast in the body, so no such constraint exists. A maintainer who believes the comment could worry about numbering that does not matter, or replace the switch with a cast on the strength of it. The comment has to describe a mapping by name, while its sentence about unlisted values is correct and should stay.

I considered making the comment true by casting, which would be the shortest body. That changes behaviour: a V7.19 value outside the four members returns zero today, whereas a cast would carry its number through to V60. It would also tie the result to both enums being numbered alike, which I would have to check. The switch is the safer form, so I keep it and shorten the names. Two using aliases, `EEditFlagV719` and `EEditFlagV60`, do that. They are written with full namespaces because a using alias cannot refer to another alias declared beside it. Once they exist, `OLD` has no remaining use in these conversions, so `EEditFlagV60` takes its place. An alias is local to the file and names the same type, so the signature of `GetEditFlag` is unchanged for callers.

In `ConvertFunctionLimitV719toV60forPrint`, the first branch returns, so the else around the rest adds only indentation. The inner if/else then picks one of two literals from a single test, which is what a conditional expression is for. I keep the early return for "Off" as a separate statement instead of chaining two conditional operators, because the comment above it describes "Off" as the special case. I also keep the comparison `== true` on `BulkFunctionConvertTrueIsColor`, since it compiles whether that property is a `bool` or a nullable one, and dropping it gains nothing.

Some concrete inputs confirm the equivalence. `EEditFlag.Modified` from V7.19 gives the V60 `Modified` before and after, and an undefined value such as 99 matches no case and gives zero both times. For the print mode, "On" with the option off gives "BlackOnly" under both forms, and "On" with the option on gives "All". A lowercase "off" is not equal to "Off", so it still follows the option.

Null handling also has to hold. A null `source` is safe because `Equals` is called on the literal, and it continues to the option test as it does now. `oAppOption` is read only when the source is not "Off", so "Off" with a null option object still returns "Off", and any other source with a null option object still throws a `NullReferenceException`. Reading the option before the "Off" check would break the first of those, so the order of the two statements matters.

A test should pin the four named flags, one undefined flag value that returns zero, and the print mode for "Off", "On" and null with the option both on and off. The case of "Off" with a null option object deserves its own assertion, because it is the one a later tidy-up could most easily break. No caller should need to change, since both methods keep their names, parameter types and return types.

@@ -3,30 +3,31 @@
 namespace DRADEVIO.bt.psa.v4.DataConvertV719.UnityToUnity.V719toV60.Common
 {
     using DRADEVIO.bt.psa.v4.DataObjectV719;
-    using OLD = DRADEVIO.bt.psa.v4.DataObjectV60;
+    using EEditFlagV719 = DRADEVIO.bt.psa.v4.DataObjectV719.Device.Common.CEnumDefine.EEditFlag;
+    using EEditFlagV60 = DRADEVIO.bt.psa.v4.DataObjectV60.Device.Common.CEnumDefine.EEditFlag;
 
 public class CCommon
 {
 
     /// <summary>
-    /// The V71 value is cast by its underlying number, so each listed member must have the same
-    /// numeric value in both enums. A value not listed falls through and returns the V60 enum's
+    /// The V7.19 value is mapped to the V60 member of the same name, so the numeric values of the
+    /// two enums do not have to match. A value not listed falls through and returns the V60 enum's
     /// default, zero.
     /// </summary>
-    public static OLD.Device.Common.CEnumDefine.EEditFlag GetEditFlag(DataObjectV719.Device.Common.CEnumDefine.EEditFlag objEditFlag)
+    public static EEditFlagV60 GetEditFlag(EEditFlagV719 objEditFlag)
     {
         switch (objEditFlag)
         {
-            case DataObjectV719.Device.Common.CEnumDefine.EEditFlag.Appended:
-                return OLD.Device.Common.CEnumDefine.EEditFlag.Appended;
-            case DataObjectV719.Device.Common.CEnumDefine.EEditFlag.Deleted:
-                return OLD.Device.Common.CEnumDefine.EEditFlag.Deleted;
-            case DataObjectV719.Device.Common.CEnumDefine.EEditFlag.Modified:
-                return OLD.Device.Common.CEnumDefine.EEditFlag.Modified;
-            case DataObjectV719.Device.Common.CEnumDefine.EEditFlag.Registered:
-                return OLD.Device.Common.CEnumDefine.EEditFlag.Registered;
+            case EEditFlagV719.Appended:
+                return EEditFlagV60.Appended;
+            case EEditFlagV719.Deleted:
+                return EEditFlagV60.Deleted;
+            case EEditFlagV719.Modified:
+                return EEditFlagV60.Modified;
+            case EEditFlagV719.Registered:
+                return EEditFlagV60.Registered;
         }
-        return default(OLD.Device.Common.CEnumDefine.EEditFlag);
+        return default(EEditFlagV60);
     }
 
     /// --------------------------------------------------------------------------------------------------
@@ -44,17 +45,7 @@
         {
             return "Off";
         }
-        else
-        {
-            if (oAppOption.BulkFunctionConvertTrueIsColor == true)
-            {
-                return "All";
-            }
-            else
-            {
-                return "BlackOnly";
-            }
-        }
+        return oAppOption.BulkFunctionConvertTrueIsColor == true ? "All" : "BlackOnly";
     }
 
 }
